Starting the app while it is already running opens a second, fully working copy. Both copies load the same settings, set up the same log file and build their own main view model. On exit each one saves its settings, so whichever closes last overwrites the other's changes. Launching the app again should not do that. When a copy is already running in the user's session, the new launch should quit at once and bring the running main window to the front, restoring it if it is minimised.

Main always creates a new App and runs it. Nothing checks whether another process of the same program is already up in this session. OnStartup then loads a new SettingsContainer, adds a TextWriterTraceListener for AppSettings.LogFile, builds EngineSettings and the remote settings, and creates a MainViewModel and MainWindow. After Run returns, Terminate disposes the view model and calls AppSettings?.Release(). The class comment says the program "on exit ... saves the settings", so Release is where the settings are written. Two copies therefore mean two writers of the same settings and two listeners on the same log file. Each copy also builds its own MainViewModel, which probably opens the capture devices as well.

Take one example. The user starts the app, changes the flashback duration in preferences, then double-clicks the shortcut again. Today the second launch runs OnStartup in full and opens a second main window. If the user closes the first window and later the second, the second copy's Release writes settings it loaded before the change was saved, and the new duration is lost. With single-instance handling, the second launch finds the app already running, signals the first copy and returns from Main without creating an App at all. The first copy's window comes forward and nothing else happens.

The check has to sit in Main, before the App is created. OnStartup is too late. By then AppSettings is already loaded and the trace listener may already be attached. Calling Shutdown there would still run Terminate and its Release, which is exactly the write I want to avoid. Main is also the one place that owns the whole lifetime: it creates the app, runs it and terminates it. That makes it the natural place to take and give back a process-wide claim.

For the claim I use a named Mutex created with initiallyOwned set to true and the createdNew out parameter. If createdNew comes back false, another process already holds that name. The new copy then disposes its handle and reports that it may not run. I prefix the name with "Local\" so it is scoped to the user's session. Two users on the same machine, each in their own session, can then still run their own copy. A global name would block the second user for no reason. The rest of the name comes from Globals.PRODUCT_NAME. The same string always produces the same object name, so no new constant is needed elsewhere.

The mutex alone would only let the second copy give up quietly, which looks to the user as if the shortcut did nothing. So the first copy also creates a named auto-reset EventWaitHandle next to the mutex. The second copy opens it with EventWaitHandle.TryOpenExisting and sets it. TryOpenExisting avoids an exception in the narrow window where the first copy holds the mutex but is already shutting down and has closed the event. In that case the launch simply ends quietly.

In the first copy, the event is watched with ThreadPool.RegisterWaitForSingleObject, registered at the end of OnStartup after MainWindow.Show(). The callback runs on a pool thread, and WPF windows may only be touched on their dispatcher thread. The callback therefore only calls Dispatcher.BeginInvoke with a method that brings the window forward. BeginInvoke rather than Invoke keeps the pool thread from blocking on the UI thread. The event is auto-reset and the wait is registered with executeOnlyOnce set to false, so every further launch raises one more activation.

Bringing the window forward means three steps: restore it from Minimized to Normal, call Show in case it is hidden, then call Activate. Windows often refuses to hand the foreground to a process that did not receive the last input. Activate alone may then only flash the taskbar button. Switching Topmost on and straight off again raises the window above the others without keeping it pinned. This is best effort, which is fine: what matters is that the user sees the running copy. The method also writes a TraceLine at Info level so the activation shows up in the log like the start and exit lines do.

Order matters on the way out. Terminate unregisters the wait before it disposes the view model. That way no activation can be queued while the view model is being torn down. An activation that slips in just before is harmless, because BeginInvoke on a dispatcher that has already shut down does nothing. Main then releases the claim in a finally block. That block also runs when Run or Terminate throws, so a crash during exit does not leave the mutex held by a process that is still unwinding. ReleaseMutex must be called on the thread that acquired the mutex. Main acquires it and releases it on the same STA thread, so that holds. Once the process is gone, Windows frees the handles anyway. A later launch after a hard crash therefore finds no owner and starts normally.

I considered keeping the mutex inside the App instance. Main is static and has to decide before any App exists, and CurrentApp is assigned in the constructor. So the handles live in private static fields beside the other static state of the class. Only the registered wait handle is an instance field, because the instance creates it in OnStartup and drops it in Terminate.

There are consequences callers would notice. A second launch no longer writes a trace line, since it never attaches the log listener. It also ignores its own command line switches: -beta and -usestagingserver on a second launch do not reach the running copy. That is acceptable, because those switches already only matter at startup, and the running copy keeps the values it started with. Forwarding arguments between processes would need a real channel such as a pipe, and that is a separate feature. No public member changes. CurrentApp, the settings properties, UseStagingUpdateServer, UpdateFirmware and the trace helpers keep their signatures and behaviour, so MainWindow, the view models and the preferences window compile and behave as before.

For testing, the important behaviours are these. A first launch gets createdNew true and runs normally. A second launch in the same session returns from Main without constructing App, which means no SettingsContainer and no second log listener. The first window is restored when it is minimised and activated when it is behind other windows. After the first copy exits normally, or is killed, a new launch starts normally. Closing while an activation is queued must not throw. A launch from another user session must still start its own copy.

The class summary currently lists what the program does at startup and exit. I extend it to say that only one copy runs per session and that a repeated launch brings the running window forward. The comment above Terminate in Main stays true, because Run still returns when the main window closes or the dispatcher shuts down.

@@ -13,6 +13,8 @@
     /// <summary>
     /// The program: loads the settings, starts the log and the engine settings, creates the main
     /// view model and window, and on exit disposes the view model and saves the settings.
+    /// Only one copy runs per user session; launching it again brings the running main window
+    /// to the front instead of starting a second copy with its own settings and log.
     /// </summary>
     public class App : Application
     {
@@ -31,14 +33,39 @@
 
         private MainViewModel mainViewModel;
 
+        // Session-wide name of the objects that keep the program to one running copy.
+        private static readonly string SingleInstanceName = "Local\\" + Globals.PRODUCT_NAME;
+
+        // Held by the running copy for its whole lifetime.
+        private static Mutex singleInstanceMutex;
+
+        // Set by a later launch to ask the running copy to show its main window.
+        private static EventWaitHandle activationEvent;
+
+        private RegisteredWaitHandle activationWait;
+
         [STAThread]
         public static void Main(string[] args)
         {
-            App app = new App();
-            app.Run();
-
-            // Run returns when the main window closed or the dispatcher was shut down.
-            app.Terminate();
+            if (!AcquireSingleInstance())
+            {
+                // Another copy runs in this session: bring it forward and leave its settings alone.
+                SignalRunningInstance();
+                return;
+            }
+
+            try
+            {
+                App app = new App();
+                app.Run();
+
+                // Run returns when the main window closed or the dispatcher was shut down.
+                app.Terminate();
+            }
+            finally
+            {
+                ReleaseSingleInstance();
+            }
         }
 
         public App()
@@ -75,10 +102,20 @@
             mainViewModel = new MainViewModel();
             MainWindow = new MainWindow { DataContext = mainViewModel };
             MainWindow.Show();
+
+            // A later launch sets the activation event instead of starting a second copy.
+            if (activationEvent != null)
+                activationWait = ThreadPool.RegisterWaitForSingleObject(activationEvent, OnActivationRequested, null, Timeout.Infinite, false);
         }
 
         private void Terminate()
         {
+            if (activationWait != null)
+            {
+                activationWait.Unregister(null);
+                activationWait = null;
+            }
+
             if (mainViewModel != null)
             {
                 mainViewModel.Dispose();
@@ -93,6 +130,82 @@
         {
             return args.Any(arg => string.Equals(arg, argument, StringComparison.OrdinalIgnoreCase));
         }
+
+        #region Single instance
+
+        /// <summary>
+        /// Claims the session for this copy; returns false when another copy already runs.
+        /// </summary>
+        private static bool AcquireSingleInstance()
+        {
+            bool createdNew;
+            singleInstanceMutex = new Mutex(true, SingleInstanceName + ".Mutex", out createdNew);
+            if (!createdNew)
+            {
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+                return false;
+            }
+
+            activationEvent = new EventWaitHandle(false, EventResetMode.AutoReset, SingleInstanceName + ".Activate");
+            return true;
+        }
+
+        /// <summary>
+        /// Asks the running copy to show its main window.
+        /// </summary>
+        private static void SignalRunningInstance()
+        {
+            EventWaitHandle runningEvent;
+            if (EventWaitHandle.TryOpenExisting(SingleInstanceName + ".Activate", out runningEvent))
+            {
+                using (runningEvent)
+                    runningEvent.Set();
+            }
+        }
+
+        private static void ReleaseSingleInstance()
+        {
+            if (activationEvent != null)
+            {
+                activationEvent.Dispose();
+                activationEvent = null;
+            }
+
+            if (singleInstanceMutex != null)
+            {
+                singleInstanceMutex.ReleaseMutex();
+                singleInstanceMutex.Dispose();
+                singleInstanceMutex = null;
+            }
+        }
+
+        private void OnActivationRequested(object state, bool timedOut)
+        {
+            // Runs on a pool thread; the window belongs to the dispatcher thread.
+            Dispatcher.BeginInvoke(new Action(ActivateMainWindow));
+        }
+
+        private void ActivateMainWindow()
+        {
+            Window window = MainWindow;
+            if (window == null)
+                return;
+
+            TraceLine(TraceLevel.Info, Globals.PRODUCT_NAME + " activated by another launch");
+
+            if (window.WindowState == WindowState.Minimized)
+                window.WindowState = WindowState.Normal;
+            window.Show();
+            window.Activate();
+
+            // Activate alone may only flash the taskbar button when another process had the focus.
+            window.Topmost = true;
+            window.Topmost = false;
+            window.Focus();
+        }
+
+        #endregion
 
         /// <summary>
         /// Opens the firmware update window for the main capture source.
